The message box can be answered more than once. Pressing OK, Yes or No only starts the scale-out, and the buttons keep working until it ends. A quick second press runs the confirm callback again, and Yes followed by No runs both the confirm and the cancel callback for one question. Once the box has begun to close, whether by a button or by other code, further presses must do nothing. A message shown while the old one is closing must be answerable as usual, and boxes that stay open after confirming must keep accepting repeated presses.

The three click handlers bound on the buttons all have the same shape: start closing, then run a callback. OK and Yes call DeActive when _deActiveOnOK is set and then run _onOK; No always calls DeActive and then runs _onCancel. None of them asks whether the box has already been answered, so each handler is correct for the first press and wrong for any press that follows before the box is gone.

There is time for such a press because DeActive does not close anything at once. It hands the parent of the buttons to ScaleObj with false, and base.DeActive runs only in the function passed along, which is probably called when the scale-out has finished. Until then the buttons are still on screen, shrinking, and nothing in DeActive unbinds or disables them.

Take a yes/no box with _deActiveOnOK true, and a player who taps Yes twice quickly. Today the first tap calls DeActive and _onOK, and the second tap, arriving during the scale-out, calls DeActive and _onOK again. The confirm callback has run 2 times for one question. With the new lines the first tap marks the box as closing and runs _onOK, and the second tap returns immediately, so the count is 1.

The mixed case is worse, because the two answers contradict each other. Yes followed by No during the scale-out runs _onOK and then _onCancel today. With the new lines only _onOK runs, and No followed by Yes likewise gives only _onCancel. This matters for callers such as BuyHintFrame and PlayerProp, which open yes/no boxes and pass a function for Yes; whatever they do on confirmation, they surely expect to do it once per question.

The missing piece is knowledge of the closing state, so I add one private bool, _closing. DeActive sets it before starting the scale-out, and Active clears it before calling base.Active. The handlers go through two small methods, AnswerOK and AnswerCancel, which return early while the flag is set. OK and Yes already have identical bodies, so sharing AnswerOK keeps the new check from being written twice for the same behaviour.

I considered using InScaleAnim as the check, since it already exists and ActiveFrame already relies on it. It cannot tell scaling in from scaling out, because it is used for any running scale animation. Guarding with it would also swallow a press made while the box is still growing, which is a legitimate first answer today. A player who taps early would see nothing happen, and an automated click on BtnOk right after the box appears could be lost.

Another option is to set _onOK and _onCancel to null once one of them has been taken. That stops the double call, but it destroys the stored message: if the frame is activated again through App.UI without a new text, its buttons would close the box and do nothing else. It would also need an exception for boxes that stay open after confirming. A flag leaves the stored callbacks alone and says directly what is true of the box.

Setting the flag in DeActive rather than in the button methods is deliberate. If other code closes the box while the question is unanswered, the buttons are live during that scale-out too, and a press there would run a callback for a box that is already being taken away. With the flag in DeActive that press is ignored as well. This is a change a caller could notice, but it follows from the same rule: a closing box takes no answers.

Boxes opened with deActiveOnOK false need care, because their confirm button is allowed to run repeatedly. For them AnswerOK skips DeActive, so _closing stays false and two presses still give two calls of _onOK, exactly as now. If such a callback closes the box itself by calling DeActive, the flag goes up at that moment and later presses stop. No closes the box in every case, so it needs no such distinction.

The order inside the button methods stays as it is: the box starts closing first and the callback runs afterwards. That order is also what makes chained messages work. PropMgr passes ShowAddNewHero as the callback of its own message, so a callback may well open the next box while the first is still scaling out. The new message then clears the flag through Active, and nothing after the callback in AnswerOK may touch the flag again, or the next box would come up with dead buttons.

ActiveFrame therefore has to be right about the flag. Today it chooses between Active, App.UI.Active and a plain Refresh by looking at InScaleAnim and Actived. If a box were closing and still active but no scale animation were found on it, only Refresh would run; with the new flag that would leave the fresh message unanswerable. So the decision to show the box again now considers _closing as well as a running animation, and Refresh alone is used only for a box that is open and at rest.

While doing that I flatten the nested branches. Both arms of the outer condition already end in the same App.UI.Active call when the frame is not active, so one test on Actived covers them, and the remaining choice is between frame.Active and frame.Refresh. A running animation is still stopped first, and ClearScaleAnim is still called only when InScaleAnim is true; the flag alone must not trigger it, because it stays set after the box has fully closed and ClearScaleAnim uses Script without checking it.

Two things remain outside this fix. When a callback opens another message at once, the second half of a double tap can land on that new box and answer it; this happens today too, and such a press cannot be told apart from a quick honest answer. I also rely on App.UI.Active ending in Active for an inactive frame. The present comment about restarting through Active suggests it does, but it is worth checking, since that is where the flag is cleared.

Tests should press Yes twice inside the scale-out and expect one confirm, then press Yes and No and expect only the confirm, then No and Yes and expect only the cancel. A box with deActiveOnOK false should still confirm twice on two presses. A callback that opens a second message should leave a box whose own button works, and a message opened after a full close should be answerable as well. A press during the scale-in should still count as the answer.

@@ -3,7 +3,8 @@
  * text, type, button label and callbacks on the one MsgFrame registered with App.UI, then show it.
  * Refresh displays either the single OK button or the Yes and No pair, and Init binds those
  * buttons to the stored callbacks. A newer call overwrites the fields of an open box, so only the
- * latest callbacks fire.
+ * latest callbacks fire. Once the box starts to close its buttons are dead until it is shown
+ * again, so a message gets at most one closing answer.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private bool _deActiveOnOK = true;
 
     /// <summary>
+    /// True from the start of DeActive until the next Active. The buttons stay on screen while the
+    /// box scales out, so their clicks have to be ignored during that time.
+    /// </summary>
+    private bool _closing = false;
+
+    /// <summary>
     /// Either callback may be null and is then skipped.
     /// </summary>
     private MsgEvent _onOK, _onCancel;
@@ -40,6 +47,8 @@
 
     public override void Active()
     {        
+        // Showing the box, also in the middle of closing, makes its buttons work again.
+        _closing = false;
         base.Active();
 
         ScaleObj(Script ? Script.BtnOkListener.transform.parent.gameObject : null, true, null);
@@ -47,6 +56,8 @@
 
     public override void DeActive()
     {
+        // Set before the scale-out starts, because base.DeActive only runs from its callback.
+        _closing = true;
         ScaleObj(Script ? Script.BtnOkListener.transform.parent.gameObject : null, false, go =>
             {
                 base.DeActive();
@@ -73,6 +84,36 @@
     public void ClearScaleAnim()
     {
         iTween.Stop(Script.BtnOkListener.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Answers the message with OK or Yes, which behave the same way. A box that stays open after
+    /// confirming can be confirmed again; a closing one ignores the click.
+    /// </summary>
+    private void AnswerOK()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        // The box starts closing before the callback runs. The callback may show the next message
+        // on this same frame, so nothing may change the state after it.
+        if (_deActiveOnOK) DeActive();
+        if (_onOK != null) _onOK();
+    }
+
+    /// <summary>
+    /// Answers the message with No, which always closes the box. A closing box ignores the click,
+    /// so a confirmed message cannot be cancelled as well.
+    /// </summary>
+    private void AnswerCancel()
+    {
+        if (_closing)
+        {
+            return;
+        }
+        DeActive();
+        if (_onCancel != null) _onCancel();
     }
 
     public static MsgFrame ActiveOK(string desc, MsgEvent onOK)
@@ -98,31 +139,27 @@
             frame._onCancel = onCancel;
             frame._yesText = yesText;
             frame._deActiveOnOK = deActiveOnOK;
-            // A running scale animation is stopped and the scale-in restarts through Active,
-            // directly if already active; without one, an open box only redraws its text and
-            // buttons.
+            // A closing box has to go through Active again even if no scale animation is found on
+            // it: a mere redraw would leave the new message with dead buttons.
+            bool restart = frame._closing;
             if (frame.InScaleAnim())
             {
                 frame.ClearScaleAnim();
-                if (frame.Actived)
-                {
-                    frame.Active();
-                }
-                else
-                {
-                    App.UI.Active(FrameID.MSG_FRAME);
-                }
+                restart = true;
+            }
+            // The scale-in restarts through Active, directly if already active; a box that is
+            // open and at rest only redraws its text and buttons.
+            if (!frame.Actived)
+            {
+                App.UI.Active(FrameID.MSG_FRAME);
+            }
+            else if (restart)
+            {
+                frame.Active();
             }
             else
             {
-                if (frame.Actived)
-                {
-                    frame.Refresh();
-                }
-                else
-                {
-                    App.UI.Active(FrameID.MSG_FRAME);
-                }
+                frame.Refresh();
             }     
         }
         return frame;
@@ -134,20 +171,15 @@
         {
             Script.BtnOkListener.onClick = (GameObject go) =>
             {
-                // OK and Yes behave the same way, and the box starts closing before the callback
-                // runs.
-                if (_deActiveOnOK) DeActive();
-                if (_onOK != null) _onOK();
+                AnswerOK();
             };
             Script.BtnYesListener.onClick = (GameObject go) =>
             {
-                if (_deActiveOnOK) DeActive();
-                if (_onOK != null) _onOK();
+                AnswerOK();
             };
             Script.BtnNoListener.onClick = (GameObject go) =>
             {
-                DeActive();
-                if (_onCancel != null) _onCancel();
+                AnswerCancel();
             }; 
         }
     }
